The ice fist explosion scales dust, impact shards and directed shards from one percent, and all three follow it in a straight line. A designer who wants dust to build early while shards hold back until a strong hit can only distort the min and max values, which spoils the look at the ends. Let each of the three groups have its own adjustable progression over percent, set in the inspector and applied to everything percent drives in that group. Results must stay within the authored min and max, and effects with nothing set up must look exactly as today.

Everything this effect scales runs off a single percent with a 0 to 1 range. In each of the three groups the same raw value goes straight into Mathf.Lerp for the floats and Vector2.Lerp for the burst counts. Dust lifetime, shard gravity and directed shard speed therefore all sit at the same fraction of the way between their two ends, whatever the percent is.

That is the root of the limitation. The min and max fields describe only the two ends, and nothing describes the path between them. To make a half-strength explosion less dusty, someone has to lower the dust maximum, which also weakens the full-strength one. Nor can anyone say that dust should arrive early and shards late, because no group has an input of its own between percent and the interpolation.

I want one optional AnimationCurve per group, placed next to percent. Unity already gives it an inspector editor, and the file already depends on UnityEngine, so no import is needed. A numeric exponent would be smaller, but it covers only ease-in and ease-out shapes, and a designer would have to guess numbers. A curve for every min/max pair would be the other extreme: with lifetime, speed, size, gravity, emission and offset across three groups, the inspector would become hard to read. The group is the unit the fields are already organised by, so one curve each seems the right grain.

The default matters most, because existing prefabs know nothing of these fields. I would rather not initialise them with a straight line from 0 to 1. Evaluating such a curve goes through Unity's own curve arithmetic, and a tiny float difference could tip a burst count across a rounding boundary. Instead, a null curve or one with no keys hands percent back untouched. The interpolation then receives the very same number as now, so the defaults match exactly and not just approximately. Checking for null as well as zero length covers a component created from script, where the field may never have been filled by serialization.

Take dust with a start size from 1 to 3 and emission from (2, 4) to (10, 20), at percent 0.5. The present lines give a size of 2 and bursts of 6 to 12. With an empty curve the new lines give the same. With a curve whose value at 0.5 is 0.25, the size becomes 1.5 and the bursts become 4 to 8, while the authored ends stay as they are. If only the dust has a curve, the shards still interpolate at 0.5.

Values outside the range need thought on both sides of the curve. On the output side, a curve with a smooth tangent can easily bulge above 1 or dip below 0. Both Lerp functions clamp their third argument, so a curve value of 1.2 lands on the maximum and -0.1 lands on the minimum. That keeps results inside the authored limits without another clamp, and I want the helper's comment to say so, since a reader might otherwise suspect a gap.

On the input side, the Range attribute limits only the inspector slider, and a script can assign anything. CharacterMaterialFX sets percent from iceD.intensity before calling UpdateParticles, and I should not assume that value always stays below 1. Today a percent of 1.3 simply yields the maximum. If 1.3 went into a curve as it is, the curve's wrap mode could decide the answer, and a looping curve could turn an overly strong hit into a weak one. Clamping percent to 0 to 1 before the lookup means 1.3 reads the curve at 1. The empty-curve path needs no clamp, because Lerp already takes care of it.

The burst code deserves a small consolidation as part of this. The three groups each repeat the same four steps: lerp the emission vector, round x, round y, and call ParticleEffectsHelper.SetEmissionBurstsMinMax. All three copies would need the remapped value, and missing one would leave sizes following the curve while counts still follow raw percent. A single private helper that takes the system, the two emission vectors and the remapped value removes that risk. The rounding and the cast to short stay the same, and the comment explaining the (4.4, 9.6) example moves to the helper, where it covers all three groups.

Within a group, every quantity has to use the same remapped value. For dust and impact shards that includes the normal offset, which is assigned after the shape is bound and is easy to overlook. For shards it also includes gravity. Each block therefore reads its curve once into a local and uses that local throughout. In the directed shard loop I read it inside the active check, so inactive systems still cost nothing and are still left alone. The repeated lookup for each active system is cheap next to setting up its bursts.

The percent field must keep its raw meaning. Writing the remapped number back into it would compound on every run of UpdateParticles, which is a real hazard since it can also be triggered repeatedly from the context menu. The helper only reads percent, so running it twice with the same settings gives the same numbers. Callers keep assigning percent and calling the same public method with no new argument.

The comment at the top of the file says each min/max pair is interpolated by percent. That stops being accurate once a curve is set, so it has to mention the optional remap. The tooltip on the first curve should also tell designers that leaving one empty means linear scaling, because an empty curve box does not explain itself.

A test should pin the empty case first: at 0, 0.5 and 1, every driven value and burst pair equals the plain interpolation. Next, it should give only one group a curve and confirm that the others do not move, and that size, offset and bursts in that group all agree. Finally, it should try a curve that overshoots 1 and a percent of 1.3 on a looping curve, checking that the first stays at the maximum and the second matches the result at percent 1.

@@ -1,7 +1,8 @@
 /*
  * Extends FxActivator for an ice fist explosion whose dust, shard and directed-shard particle
  * systems are tuned by one 0–1 percent. UpdateParticles can also be run from the inspector context
- * menu. It interpolates each min/max pair by percent and binds the dust and shard shapes to the
+ * menu. It passes percent through each group's optional response curve, interpolates the group's
+ * min/max pairs by the result, and binds the dust and shard shapes to the
  * ice mesh so particles spawn from its surface. ResetFX unbinds them before the effect returns to
  * the pool.
  */
@@ -13,6 +14,13 @@
 	public SkinnedMeshRenderer iceMeshRenderer;
 	[Range(0, 1)]
 	public float percent;
+
+	// Each curve maps percent (x, 0-1) to the interpolation value (y, 0-1) of one particle group.
+	[Header("Response Curves")]
+	[Tooltip("Optional remap of percent for each group. Leave a curve empty to scale linearly.")]
+	public AnimationCurve dustFxResponse;
+	public AnimationCurve shardsFxResponse;
+	public AnimationCurve shardsDirResponse;
 
 	[Header("Dust FX")]
 	public ParticleSystem dustFX;
@@ -45,34 +53,28 @@
 		ParticleSystem.ShapeModule shapeModule;
 		if (dustFX)
 		{
-			dustFX.startLifetime = Mathf.Lerp(dustFxStartLifetimeMin, dustFxStartLifetimeMax, percent);
-			dustFX.startSpeed = Mathf.Lerp(dustFxStartSpeedMin, dustFxStartSpeedMax, percent);
-			dustFX.startSize = Mathf.Lerp(dustFxStartSizeMin, dustFxStartSizeMax, percent);
-			Vector2 emissionMinMax = Vector2.Lerp(dustFxEmissionMin, dustFxEmissionMax, percent);
-			// The x and y of each lerped emission vector become the burst min and max, rounded to
-			// int and cast to short. A pair of (4.4, 9.6) gives bursts of 4 to 10.
-			var min = (short)Mathf.RoundToInt(emissionMinMax.x);
-			var max = (short)Mathf.RoundToInt(emissionMinMax.y);
-			ParticleEffectsHelper.SetEmissionBurstsMinMax(dustFX, min, max);
+			float response = EvaluateResponse(dustFxResponse);
+			dustFX.startLifetime = Mathf.Lerp(dustFxStartLifetimeMin, dustFxStartLifetimeMax, response);
+			dustFX.startSpeed = Mathf.Lerp(dustFxStartSpeedMin, dustFxStartSpeedMax, response);
+			dustFX.startSize = Mathf.Lerp(dustFxStartSizeMin, dustFxStartSizeMax, response);
+			UpdateBursts(dustFX, dustFxEmissionMin, dustFxEmissionMax, response);
 
 			shapeModule = dustFX.shape;
 			shapeModule.skinnedMeshRenderer = iceMeshRenderer;
-			shapeModule.normalOffset = Mathf.Lerp(dustFxNormalOffsetMin, dustFxNormalOffsetMax, percent);
+			shapeModule.normalOffset = Mathf.Lerp(dustFxNormalOffsetMin, dustFxNormalOffsetMax, response);
 		}
 
 		if (shardsFX)
 		{
-			shardsFX.startSpeed = Mathf.Lerp(shardsFxStartSpeedMin, shardsFxStartSpeedMax, percent);
-			shardsFX.startSize = Mathf.Lerp(shardsFxStartSizeMin, shardsFxStartSizeMax, percent);
-			shardsFX.gravityModifier = Mathf.Lerp(shardsFxGravityMin, shardsFxGravityMax, percent);
-			Vector2 emissionMinMax = Vector2.Lerp(shardsFxEmissionMin, shardsFxEmissionMax, percent);
-			var min = (short)Mathf.RoundToInt(emissionMinMax.x);
-			var max = (short)Mathf.RoundToInt(emissionMinMax.y);
-			ParticleEffectsHelper.SetEmissionBurstsMinMax(shardsFX, min, max);
+			float response = EvaluateResponse(shardsFxResponse);
+			shardsFX.startSpeed = Mathf.Lerp(shardsFxStartSpeedMin, shardsFxStartSpeedMax, response);
+			shardsFX.startSize = Mathf.Lerp(shardsFxStartSizeMin, shardsFxStartSizeMax, response);
+			shardsFX.gravityModifier = Mathf.Lerp(shardsFxGravityMin, shardsFxGravityMax, response);
+			UpdateBursts(shardsFX, shardsFxEmissionMin, shardsFxEmissionMax, response);
 
 			shapeModule = shardsFX.shape;
 			shapeModule.skinnedMeshRenderer = iceMeshRenderer;
-			shapeModule.normalOffset = Mathf.Lerp(shardsFxNormalOffsetMin, shardsFxNormalOffsetMax, percent);
+			shapeModule.normalOffset = Mathf.Lerp(shardsFxNormalOffsetMin, shardsFxNormalOffsetMax, response);
 		}
 
 		// Directed shards get no shape binding. Inactive ones, as set by SetShardsDirectedActive,
@@ -82,14 +84,37 @@
 			ParticleSystem shardsDirectedFX = shardsDirFX[i];
 			if (shardsDirectedFX && shardsDirectedFX.gameObject.activeInHierarchy)
 			{
-				shardsDirectedFX.startSpeed = Mathf.Lerp(shardsDirStartSpeedMin, shardsDirStartSpeedMax, percent);
-				shardsDirectedFX.startSize = Mathf.Lerp(shardsDirStartSizeMin, shardsDirStartSizeMax, percent);
-				Vector2 emissionMinMax = Vector2.Lerp(shardsDirEmissionMin, shardsDirEmissionMax, percent);
-				var min = (short)Mathf.RoundToInt(emissionMinMax.x);
-				var max = (short)Mathf.RoundToInt(emissionMinMax.y);
-				ParticleEffectsHelper.SetEmissionBurstsMinMax(shardsDirectedFX, min, max);
+				float response = EvaluateResponse(shardsDirResponse);
+				shardsDirectedFX.startSpeed = Mathf.Lerp(shardsDirStartSpeedMin, shardsDirStartSpeedMax, response);
+				shardsDirectedFX.startSize = Mathf.Lerp(shardsDirStartSizeMin, shardsDirStartSizeMax, response);
+				UpdateBursts(shardsDirectedFX, shardsDirEmissionMin, shardsDirEmissionMax, response);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remaps percent for one particle group. A missing or keyless curve returns percent as is.
+	/// Percent is clamped before the lookup, so a value set past 0-1 by script reads the curve at 0
+	/// or 1. The result is not clamped here because the Lerp calls that take it already do so.
+	/// </summary>
+	private float EvaluateResponse(AnimationCurve curve)
+	{
+		if (curve == null || curve.length == 0)
+			return percent;
+
+		return curve.Evaluate(Mathf.Clamp01(percent));
+	}
+
+	/// <summary>
+	/// The x and y of the lerped emission vector become the burst min and max, rounded to int and
+	/// cast to short. A pair of (4.4, 9.6) gives bursts of 4 to 10.
+	/// </summary>
+	private static void UpdateBursts(ParticleSystem fx, Vector2 emissionMin, Vector2 emissionMax, float response)
+	{
+		Vector2 emissionMinMax = Vector2.Lerp(emissionMin, emissionMax, response);
+		var min = (short)Mathf.RoundToInt(emissionMinMax.x);
+		var max = (short)Mathf.RoundToInt(emissionMinMax.y);
+		ParticleEffectsHelper.SetEmissionBurstsMinMax(fx, min, max);
 	}
 
 	/// <summary>
